The Yes/No/Cancel popup asks for keyboard focus as soon as it loads, yet it does nothing with the keyboard. Enter does not accept and Escape does not dismiss. The user also cannot choose an answer by its letter, so a keyboard user has to tab to a button. The popup should answer Enter with a chosen default button (Yes unless the caller picks another) and Escape as Cancel. Each button's first letter, taken from its current localized text, should activate it when that letter is unambiguous. Callers must be able to turn these shortcuts off.

Today the popup only reacts to its three commands. `YesButtonCommand`, `NoButtonCommand` and `CloseButtonCommand` are built lazily around `OnClickYes`, `OnClickNo` and `OnClickCancel`. Each of those calls `CloseByReason` with a `YesNoCancelResult.*` string and the popup service. `OnLoaded` calls `Focus(Windows.UI.Xaml.FocusState.Keyboard)`, which only makes sense if keys are meant to arrive here. Nothing subscribes to key input, though. Once the popup holds focus, Enter and Escape fall through and nothing happens. The only keyboard path left is tabbing to a button and pressing Space or Enter on it.

The fix belongs in this control, not in the managers that create it. `DataFlowPopupManager` and `PremiumPopupManager` both construct it directly with a service, and `PremiumPopupManager` passes null for the behaviour. Neither is the right place to handle routed key events of a visual element. The popup already owns focus, the button texts and the commands, so it has everything the shortcuts need.

I subscribe to `KeyDown` in the constructor, after `InitializeComponent`, next to the `_model` lookup. I considered overriding `OnKeyDown`, but I do not want to depend on which control `PopupBase` derives from. The `KeyDown` event exists on every `UIElement`, and the file already uses a plain handler method for loading. Subscribing with `+=` also gives the right priority for free. A handler attached this way does not see events that a focused button inside the popup has already marked as handled. If the user tabbed to No and presses Enter, No still wins over the default button. I also return early on `e.Handled` to make this explicit.

Enter runs the command named by a new `DefaultButton` property. Its type is a small public enum in the same namespace with Yes, No and Cancel. The default is Yes, so a caller that sets nothing gets the usual "Enter accepts" behaviour. Escape always runs `CloseButtonCommand`. The existing comment on that property already says the close button maps to the same Cancel result as declining, so Escape and the close button end up in the same `OnClickCancel`. The Cancel choice for `DefaultButton` also goes through `CloseButtonCommand`, because the class has no separate cancel command and I do not want to add a fourth path to the same result.

The shortcuts execute the commands through their public getters. They do not call `OnClickYes` and the others directly. The command setters exist so callers can replace the defaults. If a caller installs its own `YesButtonCommand`, pressing Enter should run that replacement and not quietly bypass it. The getter also rebuilds the default when a caller has set null, so the command is never null at that point. Before executing, I check `CanExecute(null)` and only then call `Execute(null)`. `RelayCommand` probably implements `ICommand` with these two members, as MVVM relay commands generally do. A disabled command therefore stays disabled for the keyboard too. The handler marks the event handled only when something actually ran, so a disabled default leaves Enter free to bubble.

For letter shortcuts I use the first letter or digit of the button's current text, read through `YesText`, `NoText` and `CancelText`. Those go through `_model`, so the mnemonic follows localization at the moment of the key press. I do not hard-code Y and N. A German "Ja"/"Nein" then gives J and N, and a French "Oui"/"Non" gives O and N. The character is upper-cased invariantly. It is kept only if it lies in A–Z or 0–9, because those are the characters a single `VirtualKey` produces. The letter and top-row digit keys have the same numeric codes as the upper-case ASCII characters, so casting `VirtualKey.A`…`Z` and `Number0`…`Number9` to `char` gives a direct comparison. A Cyrillic "Да" yields no mnemonic, and that button is simply reachable only by Enter, Escape or Tab.

Ambiguity needs a rule. A mnemonic only counts when the other two buttons do not share it. Take YesText "Yes", NoText "No" and CancelText "Not now". Today, pressing N while the popup has focus does nothing. With the new handler, N matches both No and Cancel, so neither fires and the key is left alone, while Y still runs `YesButtonCommand`. With the plain texts "Yes", "No" and "Cancel", pressing N runs `NoButtonCommand`, which ends in `CloseByReason("YesNoCancelResult.No", this.PopupService)`. Pressing C ends in `YesNoCancelResult.Cancel`. Guessing between two buttons would be worse than doing nothing, because the popup closes immediately.

Letters typed with Control or Alt held should not trigger anything. Control+C and Alt access keys belong to the application. I check the modifiers through `Windows.UI.Xaml.Window.Current?.CoreWindow` and `GetKeyState(...)` with the `CoreVirtualKeyStates.Down` flag. This needs `Windows.UI.Core`, and the key enum needs `Windows.System`. `KeyRoutedEventArgs` needs `Windows.UI.Xaml.Input`, so three usings join the list. The null-conditional covers the unlikely case of no current window. Then the modifiers read as up, which only matters for the letter shortcuts. Enter and Escape are handled before this check, so Ctrl+Enter still accepts. I think that is harmless for a message popup.

Some callers may want the old behaviour, for example a popup shown while the user is typing elsewhere. For them there is an `IsKeyboardShortcutsEnabled` property, defaulting to true. When it is false, the handler returns at once and every key goes where it went before. Both new properties are plain auto-properties with initializers, the same C# level the file already relies on for `?.`.

Edge cases. If `_model` is null, the text getters return null, `GetMnemonic` returns null for each, and only Enter and Escape work. That matches the file's rule that a missing model reads as null. Texts with leading punctuation or spaces skip to the first letter or digit. All-blank text gives no mnemonic. Shortcuts only fire if the focus request in `OnLoaded` succeeds or focus sits on something inside the popup. The control's focusability is probably already set up for that call to matter, but it still has to be checked on a real popup.

The generated XAML type info probably lists this type's properties for XAML. The two new properties only become settable from markup once that is regenerated. Setting them from code works right away. Nothing existing changes. The constructors keep their signatures, the commands and their setters behave as before, and the result strings stay exactly `YesNoCancelResult.Yes`, `.No` and `.Cancel`. The `LeftImageWidth` setter and `YesButtonCommand` getter used by the type info are untouched.

Comments need updating too. The file header now says the popup reacts to Enter, Escape and mnemonic letters. The `OnLoaded` comment explains that focus is what lets those keys arrive. The `CloseButtonCommand` comment notes that Escape shares that command.

A test should cover several things. Pressing Enter with the default settings runs `YesButtonCommand`. After `DefaultButton` is set to No, Enter runs `NoButtonCommand`. Escape runs `CloseButtonCommand`. N with the texts "Yes", "No" and "Cancel" runs the No command, while N with "No" and "Not now" runs nothing and leaves the event unhandled. A replaced command whose `CanExecute` returns false is not executed. With `IsKeyboardShortcutsEnabled` false, no key does anything.

@@ -3,7 +3,9 @@
  * YesNoCancelPopupModel read from its DataContext after InitializeComponent. Every property
  * forwards to that model and falls back to null or NaN when there is none. Each button command is
  * built on first read and closes the popup through the base CloseByReason with a result string and
- * the popup service. Once loaded, the popup asks for keyboard focus.
+ * the popup service. Once loaded, the popup asks for keyboard focus so that it can answer keys:
+ * Enter runs the default button's command, Escape runs the close command, and the first letter
+ * or digit of a button's current text runs that button when no other button shares it.
  */
 using Torrarex.Win10.Core.Popup;
 using Torrarex.Win10.Core.Popup.Base;
@@ -15,9 +17,22 @@
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml.Controls;
+using Windows.System;
+using Windows.UI.Core;
+using Windows.UI.Xaml.Input;
 
 namespace Torrarex.Win10.Xaml.Toolkit.Popup.View
 {
+    /// <summary>
+    /// Names the button that the Enter key activates on a <see cref="YesNoCancelPopup"/>.
+    /// </summary>
+    public enum YesNoCancelDefaultButton
+    {
+        Yes,
+        No,
+        Cancel
+    }
+
     public sealed partial class YesNoCancelPopup : PopupBase
     {
         private YesNoCancelPopupModel _model;
@@ -37,6 +52,9 @@
             // Null if the DataContext is of another type; the properties below then ignore writes
             // and read as null or NaN.
             _model = this.DataContext as YesNoCancelPopupModel;
+
+            // Keys that a focused button has already handled do not reach this handler.
+            this.KeyDown += OnPopupKeyDown;
         }
 
         public string YesText
@@ -121,6 +139,16 @@
         }
 
         public IPopupService PopupService { get; }
+
+        /// <summary>
+        /// Button run by the Enter key when no focused button handles it. Defaults to Yes.
+        /// </summary>
+        public YesNoCancelDefaultButton DefaultButton { get; set; } = YesNoCancelDefaultButton.Yes;
+
+        /// <summary>
+        /// When false, Enter, Escape and the mnemonic letters are left alone by the popup.
+        /// </summary>
+        public bool IsKeyboardShortcutsEnabled { get; set; } = true;
 
         private void OnClickYes()
         {
@@ -140,7 +168,8 @@
         }
         private void OnLoaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            // Requests keyboard focus for the popup once it has loaded.
+            // Requests keyboard focus for the popup once it has loaded, so that Enter, Escape and
+            // the mnemonic letters reach OnPopupKeyDown.
             Focus(Windows.UI.Xaml.FocusState.Keyboard);
         }
 
@@ -148,7 +177,7 @@
         {
             // Each command is lazily created and cached; a setter replaces it, and setting null
             // lets the next read rebuild the default. The close button maps to the same Cancel
-            // result as declining with Cancel.
+            // result as declining with Cancel; the Escape key runs this command as well.
             get { return _closeButtonCommand ?? (_closeButtonCommand = new RelayCommand(OnClickCancel)); }
             set { _closeButtonCommand = value; }
         }
@@ -164,6 +193,97 @@
             get { return _noButtonCommand ?? (_noButtonCommand = new RelayCommand(OnClickNo)); }
             set { _noButtonCommand = value; }
         }
+        private void OnPopupKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (!IsKeyboardShortcutsEnabled || e.Handled)
+                return;
+
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                    e.Handled = TryExecute(GetDefaultCommand());
+                    return;
+                case VirtualKey.Escape:
+                    e.Handled = TryExecute(CloseButtonCommand);
+                    return;
+            }
+
+            // Letters typed with Control or Alt belong to the application, not to the popup.
+            if (IsModifierDown(VirtualKey.Control) || IsModifierDown(VirtualKey.Menu))
+                return;
+
+            char? pressed = ToMnemonicChar(e.Key);
+            if (pressed == null)
+                return;
+
+            // Mnemonics follow the current, possibly localized, texts and only count when the
+            // other two buttons do not share them.
+            char? yes = GetMnemonic(YesText);
+            char? no = GetMnemonic(NoText);
+            char? cancel = GetMnemonic(CancelText);
+
+            if (pressed == yes && yes != no && yes != cancel)
+                e.Handled = TryExecute(YesButtonCommand);
+            else if (pressed == no && no != yes && no != cancel)
+                e.Handled = TryExecute(NoButtonCommand);
+            else if (pressed == cancel && cancel != yes && cancel != no)
+                e.Handled = TryExecute(CloseButtonCommand);
+        }
+
+        private RelayCommand GetDefaultCommand()
+        {
+            switch (DefaultButton)
+            {
+                case YesNoCancelDefaultButton.No:
+                    return NoButtonCommand;
+                case YesNoCancelDefaultButton.Cancel:
+                    return CloseButtonCommand;
+                default:
+                    return YesButtonCommand;
+            }
+        }
+
+        private static bool TryExecute(RelayCommand command)
+        {
+            // Goes through the command, so replaced commands and their CanExecute are respected.
+            if (!command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
+
+        private static bool IsModifierDown(VirtualKey key)
+        {
+            var window = Windows.UI.Xaml.Window.Current?.CoreWindow;
+            return window != null && window.GetKeyState(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        private static char? ToMnemonicChar(VirtualKey key)
+        {
+            // Letter and top-row digit keys share their codes with the upper-case characters.
+            if ((key >= VirtualKey.A && key <= VirtualKey.Z) || (key >= VirtualKey.Number0 && key <= VirtualKey.Number9))
+                return (char)key;
+            return null;
+        }
+
+        private static char? GetMnemonic(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    char upper = char.ToUpperInvariant(c);
+                    // Only characters that a single virtual key produces can act as a mnemonic.
+                    return (upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9') ? upper : (char?)null;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Chains to the main constructor with null behaviour and null service.
         /// </summary>
